Reading an inspection's InspectionSource builds a lowercased copy of the stored text every time, which is wasteful where a section's inspections are checked one by one. Make the read allocation-free, still ignoring case, and make its result independent of the machine's culture settings.

The InspectionSource getter calls ToLower on INSP_Source and switches over the lowercase result. Any stored text with a capital in it, such as Inspection or InstallDate, therefore costs a fresh string on each read, and that string is thrown away as soon as the switch has run. Component_Section compares this property with Sources.InstallDate, probably while it walks the inspections of a section, so the cost likely recurs for each inspection on each pass. ToLower also follows the current culture, although the comment above the switch promises plain case-insensitive matching.

I want to compare the stored text in place with an ordinal, case-ignoring comparison. A static dictionary with a case-insensitive comparer would also avoid the copy, but it needs a guard for null keys and hashes the whole text on each read. The five names all differ in length, so an ordinal comparison can reject most of them without looking at the characters. Keeping the switch, with a condition on each case and a small private helper for the comparison, leaves the mapping as readable as it is today. Conditions on cases need C# 7, so the project's language version has to be checked.

Take the text Inspection. Today it is copied to inspection, matches no case and falls to the default, Sources.Inspection. With the new lines it is compared with five names, none of them ten characters long, and reaches the same default with no allocation. RAPIDINSPECTION still gives Sources.RapidInspection. Null fails every comparison and still ends at the default.

The results differ only where culture interferes. Under a Turkish culture InstallDate lowercases its capital I to a dotless letter, misses its case and is read as Inspection today; it will be read as InstallDate everywhere. Conversely, text spelled with a dotted capital İ, which Turkish lowercasing turns into a plain i, stops matching there. A test should pin down each name in mixed and upper case, null, unknown text, and InstallDate with the current culture set to tr-TR.

@@ -120,17 +120,17 @@
             {
                 // Matching ignores case, so RAPIDINSPECTION gives RapidInspection. Null or
                 // unrecognized text falls to the default, Inspection.
-                switch (this.INSP_Source?.ToLower())
+                switch (this.INSP_Source)
                 {
-                    case "roofer":
+                    case var source when IsSourceName(source, "roofer"):
                         return Sources.Roofer;
-                    case "installdate":
+                    case var source when IsSourceName(source, "installdate"):
                         return Sources.InstallDate;
-                    case "workcomp":
+                    case var source when IsSourceName(source, "workcomp"):
                         return Sources.WorkComp;
-                    case "rapidinspection":
+                    case var source when IsSourceName(source, "rapidinspection"):
                         return Sources.RapidInspection;
-                    case "rooferrepairproject":
+                    case var source when IsSourceName(source, "rooferrepairproject"):
                         return Sources.RooferRepairProject;
                     default:
                         return Sources.Inspection;
@@ -160,6 +160,13 @@
                 throw new NotSupportedException();
             }
         }
+
+        private static bool IsSourceName(string source, string name)
+        {
+            // Compares in place, so reading the source allocates no lowercased copy, and
+            // ordinally, so the result does not depend on the current culture. Null never matches.
+            return string.Equals(source, name, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
